When a language and template pair is set or restored in the print template selector and the current list does not offer that template, the template is silently forgotten. It is not selected when the report type changes later, and the saved option is then read back with another template. Loading the control also refills the list without the language already set. The requested template should stay in force, be selected as soon as a reloaded list for that language offers it, and be what the saved option reports, until someone picks another template or language. The saved format must not change.

The selector treats language and template as a pair, but `_SetDefaultValues` applies the template only at the moment of the call. It sets the language, then asks `_ExistTemplate` whether the number exists for the current `_TiposReport`. If the answer is no, nothing happens: the selection stays as it was, and the number that was asked for is not kept anywhere. The caller gets no sign of it either.

That matters because the answer depends on things that change afterwards. The `_TiposReport` setter refreshes the selector whenever the type really changes, and a template missing for one type may well exist for the next. If a form restores the pair first and assigns the type second, the saved template is lost, while the opposite order works. The result should not depend on that order.

The load handler has the same weakness in a sharper form. It always calls the `_GetReportTemplates` overload that takes only the company, whatever `txtIdioma` holds by then. The language change handler does look at the language and picks the overload accordingly. So a language set before the control loads gets its own list first, and the load then swaps it for the list without a language, after which nothing selects the template again.

Take a control showing language en and template 1, with a type for which template 3 does not exist in es. Calling `_SetDefaultValues("es", 3)` today moves the language, finds no template 3 and leaves whatever the reload selected. If that is still 1, `_GetValueUserOption` gives "es|1". When the type later changes to one that has template 3, the setter refreshes and stops there. With the request remembered, the option reads "es|3" straight away, and the type change selects template 3 after the refresh.

The centre of the solution is therefore one nullable number, `_nPlantillaSolicitada`, holding the template last asked for through `_SetDefaultValues`. `_AplicarPlantillaSolicitada` tries to select it with the same conditions as now: 0 selects the empty choice only under `_ValorVacio`, a positive number is selected only if it exists for the current type, and anything else leaves the selection alone. `_SetDefaultValues`, the type setter and the load handler all go through it.

I considered clearing the request once it has been applied. That fails for a pair set before the load: template 3 is selected, forgotten, and then the load reloads the list and may move the selection. Keeping the request until something newer replaces it covers both that case and a type that changes back and forth, without having to know which reload is the last.

What replaces it has to be defined precisely. A new language outside `_SetDefaultValues` drops the request, because the number was asked for together with the previous language. A template picked in the selector drops it too. The first is easy to recognise, since `_bNoLanzarEventos` is true while `_SetDefaultValues` moves the pickers. The second is harder, because a reload probably raises the same selector event as a person picking a row.

For that reason I mark the reloads and the re-selection with `_bCargandoPlantillas`, and only a selector change outside both flags counts as a choice. I don't reuse `_bNoLanzarEventos`, because it also silences `_CodigoCambiado`, and a type change today does not set it. The print forms for sales and purchases subscribe to that event, and they should keep hearing about changes caused by a reload. `_CargarSinElegir` puts back the previous value in a finally block, so a nested reload or an exception cannot leave the mark wrong.

The saved option also has to know about the request. If `_GetValueUserOption` kept reading only the selector, a form that saves while template 3 is not on offer would overwrite the preference with the stand-in selection. So a positive request is reported as it is, and a request for 0 under `_ValorVacio` is reported as empty. The shape stays language, bar, template, so values already stored remain valid. I leave the selected code and the file used for printing alone, since those must describe what is really selected.

Noting the request before the language moves has a useful effect. The handler that raises `OnConfigUserValueChanged` is not gated, so restoring "es|3" over "en|1" today can announce a half-finished pair, such as "es|1", between the two assignments. With the request noted first, a listener reading the option at that point already gets "es|3". The number of notifications from the pickers is not something I set out to reduce.

Order matters in two more places. `_SetDefaultValues` may switch to ticket templates before it touches the pickers, and that goes through the type setter, so the previous request must be dropped first or it would be selected again for a moment. In the load handler, the re-selection comes after `_ActualizarPredet` is set to false and before the selector handlers are attached. It thus runs with the setting the control keeps from then on, and loading still raises no template event through those two handlers.

There is a cost. If a saved template has been removed for good, the option keeps reporting its number until the user picks another template or language, even though the screen shows something else. I accept that, because the control cannot tell a template that is gone from one that belongs to a type not yet assigned, and losing a valid preference is worse. It also checks that a template list exists before asking it anything, so a request made before any list is there waits for the load.

For callers, the visible differences are these. A language set before the load now gets its own list, still for the company in "wc_empresa". A later type change may end on the requested template and raise `_CodigoCambiado` for it. The option may name a template that is not selected at that moment. When the user has picked a template and the type then changes, there is no request left, so the selector is only refreshed, as now. I still have to check that the selector raises its change event during the assignment and not afterwards, because the reload mark relies on it.

Tests should pin the sequence from the example: set es and 3 with a type that lacks it, expect "es|3", change the type, expect template 3 selected. A second should set the pair before the load and expect the language overload to be used and the template to survive. Others should pick template 1 by hand, or change the language, and check that a later type change does not bring 3 back. The last should cover template 0 with and without `_ValorVacio`, where the immediate selection must match what it is today.

@@ -40,6 +40,17 @@
         private Boolean _bPermitirConfigUser = true;
         private String _cDescripcionError = "";
         private Boolean _bEditMode = false;
+        /// <summary>
+        /// Template asked for by the last _SetDefaultValues, or null when there is none or a later
+        /// choice has replaced it. It is kept even when the current list does not offer it, so that
+        /// it can be selected once a reloaded list does. 0 asks for the empty choice.
+        /// </summary>
+        private Int32? _nPlantillaSolicitada = null;
+        /// <summary>
+        /// True while this control reloads the template list or selects the requested template, so
+        /// that the selector changes this causes are not taken for a choice of the user.
+        /// </summary>
+        private Boolean _bCargandoPlantillas = false;
 
         [System.ComponentModel.Browsable(false)]
         public String _Codigo
@@ -87,11 +98,16 @@
             set
             {
                 // The selector is refreshed only when the type really changes, so assigning the
-                // same type again does not reload it.
+                // same type again does not reload it. After a refresh the requested template is
+                // selected if the new type offers it.
                 if (txtReportSelector1._TipoReport != value)
                 {
-                    txtReportSelector1._TipoReport = value;
-                    txtReportSelector1._Refresh(false);
+                    _CargarSinElegir(() =>
+                    {
+                        txtReportSelector1._TipoReport = value;
+                        txtReportSelector1._Refresh(false);
+                    });
+                    _AplicarPlantillaSolicitada();
                 }
             }
         }
@@ -165,6 +181,9 @@
 
         public void _SetDefaultValues(String tcCodigoIdioma, Int32 tnCodigoTemplate)
         {
+            // The previous request no longer counts, so the type change below must not select it.
+            _nPlantillaSolicitada = null;
+
             // Si estamos en formato ticket, se usan las plantillas de ticket
             Form loForm = FindForm();
             // When the host FormBase has a checked control named "chFormatoTicket", ticket
@@ -179,26 +198,73 @@
                 }
             }
 
+            // The request is noted before either picker moves, so that _GetValueUserOption already
+            // gives the complete pair to a listener that reads it while they are changing.
+            _nPlantillaSolicitada = tnCodigoTemplate;
+
             // Setting the language first lets its change handler reload the template list before
-            // the template code below is checked against it. The flag keeps that change from
+            // the requested template is checked against it. The flag keeps that change from
             // raising _CodigoIdiomaCambiado.
             _bNoLanzarEventos = true;
             txtIdioma._Codigo = tcCodigoIdioma;
+            _AplicarPlantillaSolicitada();
+            _bNoLanzarEventos = false;
+        }
+
+        /// <summary>
+        /// Selects the requested template if the current list offers it. The request is kept either
+        /// way, so that it can be applied again after the next reload.
+        /// </summary>
+        private void _AplicarPlantillaSolicitada()
+        {
+            if (_nPlantillaSolicitada == null) return;
+
             // With _ValorVacio true and template 0, "0" (the empty choice) is selected. A template
             // 5 that exists for the current type selects "5". Template 0 without _ValorVacio, or
             // an unknown number, leaves the current selection as it is.
-            if (this._ValorVacio && tnCodigoTemplate == 0)
-            {
-                txtReportSelector1._Codigo = "0";
+            Int32 lnPlantilla = _nPlantillaSolicitada.Value;
+            if (this._ValorVacio && lnPlantilla == 0)
+            {
+                _CargarSinElegir(() => txtReportSelector1._Codigo = "0");
             }
             else
             {
-                if (tnCodigoTemplate > 0 && txtReportSelector1._ReportTemplates._ExistTemplate(this._TiposReport, tnCodigoTemplate))
-                {
-                    txtReportSelector1._Codigo = Convert.ToString(tnCodigoTemplate);
-                }
-            }
-            _bNoLanzarEventos = false;
+                // Before the first load there may be no list yet; the request then waits for it.
+                if (lnPlantilla > 0 && txtReportSelector1._ReportTemplates != null
+                    && txtReportSelector1._ReportTemplates._ExistTemplate(this._TiposReport, lnPlantilla))
+                {
+                    _CargarSinElegir(() => txtReportSelector1._Codigo = Convert.ToString(lnPlantilla));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the selector with the templates of the company for the current language. An empty
+        /// language loads templates for the company alone.
+        /// </summary>
+        private void _CargarPlantillas(String tcCodigoEmpresa)
+        {
+            ReportTemplatesBase loPlantillas = string.IsNullOrEmpty(txtIdioma._Codigo)
+                ? _GetReportTemplates(tcCodigoEmpresa)
+                : _GetReportTemplates(tcCodigoEmpresa, txtIdioma._Codigo);
+            _CargarSinElegir(() => txtReportSelector1._ReportTemplates = loPlantillas);
+        }
+
+        /// <summary>
+        /// Runs a change of the selector that must not count as a choice of the user.
+        /// </summary>
+        private void _CargarSinElegir(Action toCambio)
+        {
+            Boolean lbAnterior = _bCargandoPlantillas;
+            _bCargandoPlantillas = true;
+            try
+            {
+                toCambio();
+            }
+            finally
+            {
+                _bCargandoPlantillas = lbAnterior;
+            }
         }
 
         public PrintTemplateSelectorBase()
@@ -213,16 +279,13 @@
 
         protected void txtIdioma__Codigo_Cambiado()
         {
-            // An empty language loads templates for the company alone. The load handler instead
-            // takes the company from the "wc_empresa" variable.
-            if (string.IsNullOrEmpty(txtIdioma._Codigo))
-            {
-                txtReportSelector1._ReportTemplates = _GetReportTemplates(EW_GLOBAL._Empresa._Codigo);
-            }
-            else
-            {
-                txtReportSelector1._ReportTemplates = _GetReportTemplates(EW_GLOBAL._Empresa._Codigo, txtIdioma._Codigo);
-            }
+            // Outside _SetDefaultValues, a new language replaces the pair requested before.
+            if (!_bNoLanzarEventos)
+            {
+                _nPlantillaSolicitada = null;
+            }
+            // The load handler instead takes the company from the "wc_empresa" variable.
+            _CargarPlantillas(EW_GLOBAL._Empresa._Codigo);
             if (_CodigoIdiomaCambiado != null && !_bNoLanzarEventos)
             {
                 _CodigoIdiomaCambiado();
@@ -241,10 +304,13 @@
             // one forwards _CodigoCambiado (gated by the flag) and the other raises
             // OnConfigUserValueChanged (not gated).
             txtIdioma._Codigo_Cambiado += new ewtxtcodlabel.Delegar_Codigo_Cambiado(PrintTemplate__CodigoCambiado);
-            this.txtReportSelector1._ReportTemplates = this._GetReportTemplates(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")));
+            // A language and template set before the load are respected. The template is selected
+            // before the selector handlers are attached, so they do not run for it.
+            this._CargarPlantillas(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")));
+            this.txtReportSelector1._ActualizarPredet = false;
+            this._AplicarPlantillaSolicitada();
             this.txtReportSelector1._CodigoCambiado += new txtReportSelector.Delegar_Codigo_Cambiado(this.txtReportSelector1__CodigoCambiado);
             this.txtReportSelector1._CodigoCambiado += new txtReportSelector.Delegar_Codigo_Cambiado(this.PrintTemplate__CodigoCambiado);
-            this.txtReportSelector1._ActualizarPredet = false;
         }
 
         private void PrintTemplate__CodigoCambiado()
@@ -270,6 +336,13 @@
 
         private void txtReportSelector1__CodigoCambiado()
         {
+            // A change made by neither _SetDefaultValues nor a reload is a choice of the user, and
+            // it replaces the requested template. This handler is attached before the one that
+            // raises OnConfigUserValueChanged, so its listeners already read the new choice.
+            if (!_bNoLanzarEventos && !_bCargandoPlantillas)
+            {
+                _nPlantillaSolicitada = null;
+            }
             if (_CodigoCambiado != null && !_bNoLanzarEventos)
             {
                 _CodigoCambiado();
@@ -279,8 +352,18 @@
         public object _GetValueUserOption()
         {
             // Example: language "es" with template 3 gives "es|3"; with the empty choice (code
-            // "0") it gives "es|".
-            return $"{_CodigoIdioma}|{_Codigo}";
+            // "0") it gives "es|". A requested template is given even while the list does not
+            // offer it, so that saving at that moment does not lose it.
+            String lcPlantilla = _Codigo;
+            if (_nPlantillaSolicitada > 0)
+            {
+                lcPlantilla = Convert.ToString(_nPlantillaSolicitada.Value);
+            }
+            else if (_nPlantillaSolicitada == 0 && _ValorVacio)
+            {
+                lcPlantilla = string.Empty;
+            }
+            return $"{_CodigoIdioma}|{lcPlantilla}";
         }
 
         public void _SetValueUserOption(object toValor)
